The closing-picture check in the show test reads a single point 120 pixels right of the screen centre and only confirms it is #800000. A picture drawn off centre, scaled wrongly or stretched across the whole width would pass just the same, because nothing looks at the left half or at what lies beyond the picture's edges. The test should also confirm that the picture reaches as far left of the centre as it does right, and that the screen just outside its expected width does not show the picture colour. Together these checks pin down both its position and its size.

Right now `WatchedShow.Draw` reads two single pixels from the back buffer. Between 15.6 and 18.4 seconds of game time it reads (5, 714) and records whether that pixel was ever pure white. Between 102.4 and 102.9 seconds it reads (760, 380) and appends the colour to `picturePoints`. The test then asserts that the list is not empty and that every entry equals `new Color(128, 0, 0)`. The comment next to those asserts says the picture is 96 pixels at scale 3 and is centred on (640, 360).

That comment implies more than the test checks. At 96 pixels and scale 3 the picture is 288 pixels wide. Centred on x = 640, it spans x = 496 up to, but not including, x = 784. The existing sample at 760 lies inside that span, so one thing holds. But many wrong drawings pass this check. The picture could be anchored with its left edge at the centre. It could be drawn at a larger scale that fills most of the screen. The background could be cleared to #800000 with no picture at all. Every one of these gives #800000 at (760, 380).

The existing sample already fixes the right side, so I want two more facts. The first is that the picture is symmetric about the centre. Sampling (520, 380), 120 pixels left of 640, should also give #800000. The second is that the picture stops where its size says it should. Sampling 150 pixels out on both sides, at (490, 380) and (790, 380), should give something other than #800000, because 490 < 496 and 790 ≥ 784. These points sit six pixels beyond each computed edge. That margin absorbs any half-pixel rounding at the border, yet it still rejects a picture drawn even one scale step too large.

Take a correct frame. Today it records one entry, #800000 at 760. With the new checks that frame also gives #800000 at 520, and two non-picture colours at 490 and 790, so it passes. Now take a frame where the picture is drawn from (640, 216) outward, so its left edge sits at the centre. Today that frame still shows #800000 at 760 and the test passes. With the new checks the sample at 520 falls outside the picture and the mirrored-point assertion fails. If the picture were drawn at scale 4, it would be 384 wide and span 448 to 832. Both 490 and 790 would then show #800000, and the beside-picture assertion would fail.

I considered adding more sample coordinates around the existing `GetBackBufferData` call, each with its own `Color[]` and `Rectangle`. That would repeat the same three lines four times in the picture window. So I am moving the read into a small private `ReadPixel(int x, int y)` on `WatchedShow`. It uses the exact call shape the file already uses: a one-pixel rectangle, a one-element array, start index 0 and count 1. It returns the colour. The flash check uses it too, so both windows read pixels the same way. The time windows and coordinates for the existing checks do not change.

I keep `picturePoints` under the same name and with the same meaning. I add two lists beside it: `mirroredPicturePoints` for the left sample and `besidePicturePoints` for both outside samples. I did not use one list of tuples, because the existing asserts are written as `Assert.All` over a list of colours. Separate lists keep each assertion a single line in that same style. All four reads happen in the same frame, so the counts are tied together. The mirrored list must be exactly as long as `picturePoints`, and the beside list exactly twice as long. Asserting those counts catches a frame that records one sample but not another.

I deliberately do not claim any particular background colour outside the picture. The show may clear to black or draw some backdrop, and the test has no grounds to say which. The outside samples only use `Assert.NotEqual` against #800000. That still rules out a full-screen fill or an oversized picture. I also leave the vertical extent alone. The comment gives a single dimension of 96 pixels and does not say whether the picture is square. The existing y of 380 is only 20 below the centre, so the new horizontal samples at that same row are safe. A sample far above or below would rest on a guess.

None of this loosens what exists. The flash check and the packet checks stay as they are. The existing assert that every `picturePoints` entry is #800000 stays. I only bind the colour to a local, `picture`, so the three picture assertions compare against the same value. The assertion comment currently ends with the claim about reaching 120 pixels right of the centre. I extend it to state the 288-pixel width, the 144-pixel half-width, and why 150 pixels out shows no picture, so it keeps matching the coordinates used. The summary on `WatchedShow` describes reading two pixels per frame, and that becomes false. I reword it to list the bottom left corner and the four points in the picture window.

One edge case is the picture window itself. The time bounds stay strictly between 102.4 and 102.9 seconds, so the new samples come from exactly the frames the existing sample comes from. If the picture fades in or out at those times, the existing assertion would already be sensitive to it. The new ones add no timing risk of their own. Reading three more pixels per frame costs extra back-buffer reads, but only for roughly half a second of frames.

Once this is in place the test pins down three things. The closing picture is #800000 at ±120 pixels from the horizontal centre. It is absent at ±150 pixels. Every sampled frame records all four points.

@@ -13,29 +13,39 @@
     public class ShowTest
     {
         /// <summary>
-        /// Main as Program.Main runs it, on a 1280x720 screen, reading two pixels of each drawn
-        /// frame: the bottom left corner during the light bursts of the second scene, and a point
-        /// right of the centre once the closing picture shows.
+        /// Main as Program.Main runs it, on a 1280x720 screen, reading pixels of each drawn
+        /// frame: the bottom left corner during the light bursts of the second scene, and once
+        /// the closing picture shows, a point on either side of the centre inside the picture and
+        /// a point on either side just beyond its edges.
         /// </summary>
         class WatchedShow : Main
         {
             public bool flashSeen;
             public List<Color> picturePoints = new List<Color>();
+            public List<Color> mirroredPicturePoints = new List<Color>();
+            public List<Color> besidePicturePoints = new List<Color>();
+
+            Color ReadPixel(int x, int y)
+            {
+                Color[] pixel = new Color[1];
+                GraphicsDevice.GetBackBufferData(new Rectangle(x, y, 1, 1), pixel, 0, 1);
+                return pixel[0];
+            }
 
             protected override void Draw(GameTime gameTime)
             {
                 base.Draw(gameTime);
                 double time = gameTime.TotalGameTime.TotalSeconds;
-                Color[] pixel = new Color[1];
                 if (time > 15.6 && time < 18.4)
                 {
-                    GraphicsDevice.GetBackBufferData(new Rectangle(5, 714, 1, 1), pixel, 0, 1);
-                    flashSeen |= pixel[0] == Color.White;
+                    flashSeen |= ReadPixel(5, 714) == Color.White;
                 }
                 if (time > 102.4 && time < 102.9)
                 {
-                    GraphicsDevice.GetBackBufferData(new Rectangle(760, 380, 1, 1), pixel, 0, 1);
-                    picturePoints.Add(pixel[0]);
+                    picturePoints.Add(ReadPixel(760, 380));
+                    mirroredPicturePoints.Add(ReadPixel(520, 380));
+                    besidePicturePoints.Add(ReadPixel(490, 380));
+                    besidePicturePoints.Add(ReadPixel(790, 380));
                 }
             }
         }
@@ -84,10 +94,17 @@
             Assert.Equal(0f, MediaPlayer.Volume);
 
             // The bursts flash the screen white; the closing picture (#800000, 96 pixels at
-            // scale 3) is centred on (640, 360), so it reaches 120 pixels right of the centre.
+            // scale 3, so 288 pixels wide) is centred on (640, 360), so it reaches 120 pixels
+            // right and left of the centre, and its edges lie 144 pixels out, so 150 pixels out
+            // on either side shows no picture.
             Assert.True(game.flashSeen, "no white flash");
+            Color picture = new Color(128, 0, 0);
             Assert.NotEmpty(game.picturePoints);
-            Assert.All(game.picturePoints, point => Assert.Equal(new Color(128, 0, 0), point));
+            Assert.All(game.picturePoints, point => Assert.Equal(picture, point));
+            Assert.Equal(game.picturePoints.Count, game.mirroredPicturePoints.Count);
+            Assert.All(game.mirroredPicturePoints, point => Assert.Equal(picture, point));
+            Assert.Equal(2 * game.picturePoints.Count, game.besidePicturePoints.Count);
+            Assert.All(game.besidePicturePoints, point => Assert.NotEqual(picture, point));
         }
     }
 }
